The top navigation editor lets you choose "open in new window" only when you create a link. When you edit an existing link, the checkbox starts out empty and is ignored on save. A node's new-window setting therefore cannot be seen or changed after creation without deleting and re-adding it. Editing should show the current setting and save whatever the user picks, without discarding other target values.

Today AddTitle treats the new-window choice as something that exists only when adding. In the add branch, a checked chBxNewWindow writes the Target property as _blank. The edit branch sets only Title and Url, and its comment says outright that the new-window checkbox is not read. EditNode fills the form with the title, URL and external flag, but never sets chBxNewWindow. So the box shows whatever state ClearBoxes or an earlier postback left behind, which is normally unchecked. Take a node added with the box checked, so Target is _blank. Opening it for edit shows the box unchecked. Saving it, whether checked or not, leaves Target as _blank. The editor shows nothing about the setting and cannot change it.

The fix has two halves that belong together. EditNode has to fill the box from the node, and the edit branch of AddTitle has to act on it. Doing only the save half would be harmful: with the box unfilled, every edit would clear the setting. Doing only the fill half would show a box whose changes are ignored. For filling, I check the box when Properties contains Target and its value, read through Convert.ToString, equals constTargetBlankValue. That mirrors how the add branch stores it. Convert is already used in this file, and Properties already offers ContainsKey and Remove.

Saving in edit mode works like this. A checked box writes Target as _blank, the same as adding. An unchecked box removes Target only if it currently holds _blank. A node could carry some other Target value set by another tool, and an edit that never touched the new-window choice should not quietly drop it. The cost is small: checking the box on such a node replaces its value with _blank, which is what the user asked for. The existing titleNode.Update() after the branches already saves property changes, so no extra save is needed. ClearBoxes already resets chBxNewWindow to false after a save or Cancel, so the box does not carry over into the next add. The external checkbox stays locked in edit mode as before.

Three comments become false and need rewording. One is in the add branch, which says editing leaves Target alone. The other two are at the top of the edit branch and in EditNode's summary, which lists what the form is filled with. The add path itself does not change: an unchecked box on a new node still writes no Target at all.

For a test, I would check several cases. A node with Target _blank should open for edit with the box checked. After unchecking and saving, Properties should no longer contain Target. A node with no Target, edited with the box checked, should end with Target _blank. A node whose Target is _self, edited with the box left unchecked, should keep _self. Checking the box on that same node should turn its Target into _blank.

@@ -220,8 +220,8 @@
                     }
 
 
-                    // The new-window choice is stored as the Target property set to _blank. It is
-                    // applied only when adding; editing leaves a node's Target as it was.
+                    // The new-window choice is stored as the Target property set to _blank. When
+                    // adding, it is written only if the checkbox is checked.
                     if (chBxNewWindow.Checked)
                     {
                         if (titleNode.Properties.ContainsKey(constPropertyTarget))
@@ -233,13 +233,25 @@
                 }
                 else if (btnAddTitle.CommandArgument == constEditCommand)
                 {
-                    // Editing changes only Title and Url; the external flag stays locked by
-                    // EditNode and the new-window checkbox is not read.
+                    // Editing changes Title, Url and the new-window choice; the external flag
+                    // stays locked by EditNode.
                     titleNode = nodesCol.Navigation.GetNodeById(Convert.ToInt32(trvTopNav.SelectedValue));
 
                     titleNode.Title = tbxTitle.Text;
 
                     titleNode.Url = tbxUrl.Text;
+
+                    // Checking the box sets Target to _blank; clearing it removes Target only when
+                    // it holds _blank, so a Target with any other value is kept.
+                    if (chBxNewWindow.Checked)
+                    {
+                        titleNode.Properties[constPropertyTarget] = constTargetBlankValue;
+                    }
+                    else if (titleNode.Properties.ContainsKey(constPropertyTarget)
+                        && Convert.ToString(titleNode.Properties[constPropertyTarget]) == constTargetBlankValue)
+                    {
+                        titleNode.Properties.Remove(constPropertyTarget);
+                    }
                 }
 
 
@@ -391,9 +403,9 @@
 
         protected void EditNode(object sender, EventArgs e)
         {
-            // Fills the form with the selected node's title, URL and external flag, shows it,
-            // locks the external checkbox and switches AddTitle to edit mode; with nothing
-            // selected, nothing happens.
+            // Fills the form with the selected node's title, URL, external flag and new-window
+            // choice, shows it, locks the external checkbox and switches AddTitle to edit mode;
+            // with nothing selected, nothing happens.
             if(!string.IsNullOrEmpty(trvTopNav.SelectedValue))
             {
                 SPWeb w = SPContext.Current.Web;
@@ -411,6 +423,9 @@
                 chBxExternalLink.Checked = nodeToEdit.IsExternal;
 
                 chBxExternalLink.Enabled = false;
+
+                chBxNewWindow.Checked = nodeToEdit.Properties.ContainsKey(constPropertyTarget)
+                    && Convert.ToString(nodeToEdit.Properties[constPropertyTarget]) == constTargetBlankValue;
 
                 btnAddTitle.CommandArgument = constEditCommand;
             }
